A second ID criteria can be built from a component and a component template, but afterwards it only offers the combined identifier. Code that receives such a criteria, for instance from a parsed query, has to take that string apart itself to learn which items it points to. Let the criteria report the component URI and the template URI in normal tcm notation, whether it was made from two URIs or from a ready-made second ID. The component comes without an item type, the template always with its own. Second IDs of any other form report neither. The existing value stays as it is.

Today the criteria exposes its content through one member, Value, which returns the first entry of Values as an object. For an item with a template that entry is a joined identifier such as tcm_5_1_tcm_5_2_32. The two items are in there, but in underscore notation and glued together, so anyone who wants the component has to know the layout and split the string.

The need is most obvious for criteria that do not come from the caller's own URIs. QueryBuilder creates a SecondIdCriteria straight from a name and value pair, so whoever walks over the resulting criteria holds only the string. Even code that starts from two TcmUri objects loses them once it passes the criteria on, because Value is the only thing here that leads back to them.

I want two read-only string properties, ComponentUri and TemplateUri. Strings in tcm notation are enough: a caller who needs a TcmUri can construct one from them, and a caller who only compares or displays does not have to. Returning null when there is no such item fits the way Value already behaves, since FirstOrDefault gives null when there is nothing to return.

One alternative is to remember the URIs in the constructor that receives them. That leaves the ready-made second ID without an answer, which is the case that matters most, so parsing would be needed anyway. It would also allow two criteria with the same Value to report differently, one with URIs and one without. Reading both properties from Value gives one rule for both constructors, and it cannot drift away from the hash code, which is also computed from Value.

The layout to recognise is a tcm prefix, publication and item number for the component, then the same for the template, all joined by underscores. The item type needs some care. The pair tcm:5-1 and tcm:5-2-32 produces tcm_5_1_tcm_5_2_32, but the shorter tcm_5_1_tcm_5_2 is also used as a second ID in the query builder tests. So I make the type optional on both sides, accepting only 16 after the component and only 32 after the template. An identifier whose second half carries some other type is not a component with a template, and it should not be reported as one.

Because the position already says which half is the template, TemplateUri always ends in the component template type, even when the second ID leaves it out. Without that, tcm_5_1_tcm_5_2 would report tcm:5-2, which reads as a component and would be rejected as a template. ComponentUri goes the other way and never carries a type, because a tcm URI without one already denotes a component. Both spellings of the same pair then report the same two URIs.

Take tcm_5_1_tcm_5_2_32. Under the present lines the criteria yields that string from Value and nothing else. With the new properties Value still yields it, ComponentUri gives tcm:5-1 and TemplateUri gives tcm:5-2-32. For a hand-entered second ID such as shoe_42, Value is shoe_42 as before and both new properties are null. That must not become an exception, because the string constructor is documented for any prepared second ID, not only for combined ones.

The pattern is anchored at both ends, so a longer identifier that merely contains such a pair does not match, and it accepts only the digits 0 to 9. I end it with \z instead of a dollar sign, which would let a trailing newline through. Matching happens on each read; the strings are short and the pattern object is shared, so storing the outcome does not seem worth extra state. The summaries of both constructors should say what the properties report, since a null after using the string constructor might otherwise surprise someone.

Tests should pin down both URIs for a criteria built from tcm:5-1 and tcm:5-2-32, the same two results for the string without the trailing 32, and for one with 16 after the component. They should also check that shoe_42 and a pair whose second half has type 64 give null twice, and that Value is untouched in each case. What still has to be checked is how a URI with a version part is combined; if the version survives in the joined string, the properties probably return null for it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.Web.Experience.Client.Proxies.Query;
 using Tridion.ContentDelivery.AmbientData;
 using Tridion.SmartTarget.Utils;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SecondIdCriteria : BaseCriteria, IParameterCriteria
     {
+        // A component followed by a component template, e.g. tcm_5_1_tcm_5_2_32; the item types are optional.
+        private static readonly Regex ItemUrisPattern = new Regex(
+            @"^tcm_(?<componentPublication>[0-9]+)_(?<component>[0-9]+)(?:_16)?_tcm_(?<templatePublication>[0-9]+)_(?<template>[0-9]+)(?:_32)?\z",
+            RegexOptions.CultureInvariant);
+
         public override string Name => "fh_secondid";
 
         public override CriteriaType Type => CriteriaType.SecondId;
@@ -17,7 +23,27 @@
         public object Value => Values.FirstOrDefault();
 
         /// <summary>
+        /// The URI of the Component in the Second ID, without item type (e.g. tcm:5-1),
+        /// or null if the Second ID does not combine a Component and a Template.
+        /// </summary>
+        public string ComponentUri => ReadItemUri("componentPublication", "component");
+
+        /// <summary>
+        /// The URI of the Template in the Second ID, always with item type (e.g. tcm:5-2-32),
+        /// or null if the Second ID does not combine a Component and a Template.
+        /// </summary>
+        public string TemplateUri
+        {
+            get
+            {
+                var uri = ReadItemUri("templatePublication", "template");
+                return uri is null ? null : uri + "-" + (int)ItemType.ComponentTemplate;
+            }
+        }
+
+        /// <summary>
         /// Create a Criteria for a pre-prepared Second ID.
+        /// ComponentUri and TemplateUri are only available if it combines a Component and a Template.
         /// </summary>
         /// <param name="secondId">Second ID (not Uri) for the item - check the Second ID box and save before using this method</param>
         public SecondIdCriteria(string secondId)
@@ -28,6 +54,7 @@
 
         /// <summary>
         /// Create a criteria for a content item with a template and URI.
+        /// ComponentUri and TemplateUri are read back from the combined Second ID.
         /// </summary>
         /// <param name="componentUri">The URI of the Component itself</param>
         /// <param name="templateUri">The Rendering URI of the Template</param>
@@ -72,5 +99,21 @@
         {
             return Value?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Read one of the items in the Second ID as a URI without item type.
+        /// </summary>
+        private string ReadItemUri(string publicationGroup, string itemGroup)
+        {
+            var secondId = Value as string;
+            if (secondId is null)
+            {
+                return null;
+            }
+            var match = ItemUrisPattern.Match(secondId);
+            return match.Success
+                ? "tcm:" + match.Groups[publicationGroup].Value + "-" + match.Groups[itemGroup].Value
+                : null;
+        }
     }
 }
